The player's local settings code repeats itself. The sound, music and vibration setters each carry their own copy of the same compare, store, mark and save steps. Each on/off value is loaded through the same two-step read and convert. The way the archive is opened is spelled out once for loading and again for saving, so the two can drift apart. Please have each of these rules stated once, so a future switch or a change to how the archive opens is a single small change. Behaviour, stored keys, defaults and public members must stay exactly as they are.

The settings code has three rules, and each is written out more than once. The first is how the archive is opened: the IniFile construction, with its file name, key and trailing true, appears in full in readDatas and again in saveData. The second is how an on/off value is loaded: read the text from the generic section, then pass it through strToBool. The third is how a switch changes: compare, store, set m_Changed, call saveData. None of this is wrong today, but it only stays right as long as every copy is kept in step.

The opening expression worries me most. A comment in readDatas says that every read and every save builds its own IniFile over the same file name and key, yet nothing but matching text enforces that. If someone adjusts one of the two constructions and misses the other, saves go somewhere the next load does not look, or in a form it does not expect. I want that comment to sit on the one method that makes it true.

So openArchive only constructs and returns the IniFile. I leave readFile out of it on purpose. Loading calls readFile straight after construction, while saveData goes directly to writing from memory. Folding the read into the shared method would make every save read the file first, which is a new side effect and not a simplification. Sharing one long-lived instance between the two paths would be a different design too, and the present comment says each operation gets its own, so I keep that.

For loading, the local k is reused for four values in turn: sound, music, vibration and the scene animation flag. Each value takes two statements, and the reader has to match each conversion to the read above it. A readSwitch method taking the IniFile, the key and the default text reduces each to one assignment, and k disappears. I keep the default as a string instead of a bool, because "1" and "0" are what readValue receives now. A bool default would need converting to text first, and that adds a step whose output I would then have to check.

The values work out the same. With no stored vibration entry, the present lines ask readValue for KeyVibration with default "1", get "1" in k, and set m_IsVibrationOpened to strToBool("1"). The new line makes the same readValue call with the same section, key and default, and assigns strToBool("1") directly. A missing scene animation entry goes through strToBool("0") both before and after. The order of the four reads is unchanged as well.

For the setters, the three bodies differ only in the field they touch, so changeSwitch takes that field by ref along with the new value. The ref matters for more than brevity. saveData writes from the fields, m_IsSoundOpened among them, so the field must already hold the new value when saveData runs. Assigning through the ref updates the field itself, so the store still happens before the flag is set and the save starts. A version that returned a value for the property to assign afterwards would save the old setting.

Take sound currently on. Assigning false today finds true != false, stores false, sets m_Changed and calls saveData. Through changeSwitch, current is true and value is false, so the same three steps run in the same order. Assigning true again finds the two equal and does nothing in either form, so no file is written. That second case is described by a comment inside the sound setter only, although all three setters behave that way. The description moves to changeSwitch, where it covers them all.

I considered replacing the separate fields with a dictionary keyed by setting name, which would remove even more text. It would also turn a mistyped field, which the compiler catches, into a wrong key at run time, and it would reshape state that the load code sets and the save code reads directly. Three small private methods remove the repetition without changing how the settings are held.

The outside contract limits what I can rename. App assigns the vibration, sound and music properties from a toggle value and reads the sound and music ones to set its audio groups, so those properties keep their names, types and accessors. A test also looks up readDatas by name as a non-public instance method, so that method keeps its name and its empty parameter list. The new methods are private, so nothing outside has to adapt. Section and key constants are passed through untouched, so existing archives load as before.

A test worth having would flip each of the three switches, build a fresh GameArchive over the same file, and check that the flipped switch comes back changed while the other two keep their values. That catches a wrong field passed by ref or a wrong key in a read, which are the realistic slips here. A second check would start from an absent archive and confirm that sound, music and vibration load from the "1" default. Assigning a switch its current value should leave the file untouched.

@@ -51,24 +51,29 @@
 			readDatas();			
         }
 
+        // Each read and each save builds its own IniFile over the same file name and key.
+        private GameBase.IniFile openArchive()
+        {
+            return new GameBase.IniFile(GameBase.EngineImport.UnityImport.getValidFileName(ArchiveFileName), Configs.gameKey, true);
+        }
+
+        private bool readSwitch(GameBase.IniFile iniFile, string key, string defaultValue)
+        {
+            return GameBase.SysImport.strToBool(iniFile.readValue(GenericSection, key, defaultValue));
+        }
+
         private void readDatas()
         {
-            // Each read and each save builds its own IniFile over the same file name and key.
-            GameBase.IniFile iniFile = new GameBase.IniFile(GameBase.EngineImport.UnityImport.getValidFileName(ArchiveFileName), Configs.gameKey, true);
+            GameBase.IniFile iniFile = openArchive();
 			iniFile.readFile();
             m_OnlineArchiveData.Read(iniFile);
 
             // Missing keys fall back to "1" for sound, music and vibration and to "0" for the
             // scene animation flag.
-            var k = iniFile.readValue(GenericSection, KeySound, "1");
-			m_IsSoundOpened = GameBase.SysImport.strToBool(k);
-
-			k = iniFile.readValue(GenericSection, KeyMusic, "1");
-			m_IsMusicOpened = GameBase.SysImport.strToBool(k);
-			k = iniFile.readValue(GenericSection, KeyVibration, "1");
-			m_IsVibrationOpened = GameBase.SysImport.strToBool(k);
-            k = iniFile.readValue(GenericSection, KeyIsPlayedSceneInitialAnimation, "0");
-            m_IsPlayedSceneInitialAnimation = GameBase.SysImport.strToBool(k);
+            m_IsSoundOpened = readSwitch(iniFile, KeySound, "1");
+            m_IsMusicOpened = readSwitch(iniFile, KeyMusic, "1");
+            m_IsVibrationOpened = readSwitch(iniFile, KeyVibration, "1");
+            m_IsPlayedSceneInitialAnimation = readSwitch(iniFile, KeyIsPlayedSceneInitialAnimation, "0");
 
             m_GameChannelInfo = iniFile.readValue(GenericSection, KeyGameChannel, string.Empty);
 
@@ -90,7 +95,7 @@
 				// The flag is cleared before writing, so if the write throws, the data is not
 				// written again until another change sets the flag.
 				m_Changed = false;
-                GameBase.IniFile iniFile = new GameBase.IniFile(GameBase.EngineImport.UnityImport.getValidFileName(ArchiveFileName), Configs.gameKey, true);
+                GameBase.IniFile iniFile = openArchive();
                 m_OnlineArchiveData.Write(iniFile);
 				iniFile.writeValue(GenericSection, KeySound, GameBase.SysImport.boolToStr(m_IsSoundOpened));
 				iniFile.writeValue(GenericSection, KeyMusic, GameBase.SysImport.boolToStr(m_IsMusicOpened));
@@ -127,14 +132,7 @@
 			get{ return m_IsSoundOpened; }
 			set 
 			{ 
-				// Assigning the current value changes nothing and writes no file; any real change
-				// is saved at once.
-				if( m_IsSoundOpened != value )
-				{
-					m_IsSoundOpened = value;
-					m_Changed = true;
-					saveData();
-				}
+				changeSwitch(ref m_IsSoundOpened, value);
 			}
 		}
 		
@@ -143,12 +141,7 @@
 			get{ return m_IsMusicOpened; }
 			set 
 			{ 
-				if( m_IsMusicOpened != value )
-				{
-					m_IsMusicOpened = value;
-					m_Changed = true;
-					saveData();
-				}
+				changeSwitch(ref m_IsMusicOpened, value);
 			}
 		}
 		
@@ -157,12 +150,21 @@
 			get{ return m_IsVibrationOpened; }
 			set 
 			{ 
-				if( m_IsVibrationOpened != value )
-				{
-					m_IsVibrationOpened = value;
-					m_Changed = true;
-					saveData();
-				}
+				changeSwitch(ref m_IsVibrationOpened, value);
+			}
+		}
+
+		/// <summary>
+		/// Assigning the current value changes nothing and writes no file; any real change is
+		/// saved at once.
+		/// </summary>
+		private void changeSwitch(ref bool current, bool value)
+		{
+			if( current != value )
+			{
+				current = value;
+				m_Changed = true;
+				saveData();
 			}
 		}
 
